Tidy how the custom user password minimums are written to the settings model. The same five values are assigned one by one both when a template is picked and when the usage goes back to none, so a change to the set of minimums has to be made twice and one spot is easily missed. The template path also repeats a null check already made. Behaviour must stay the same.

Two places write the same group of properties on DataSourceSettingsModel: minimum length, symbols, numeric, lowercase and uppercase. One copies them from pwConf and its computed complexity, the other sets all five to 0 when the usage is None. Nothing ties the two lists together. If a sixth minimum appears and only the template copy learns about it, switching to None leaves a stale value behind, and the code gives no hint that the second list exists.

The template copy is also nested deeper than it needs to be. The method returns at once when pwConf is null, and then calls ToComplexity on it, so the later test for pwConf not being null can never fail. It adds a level of indentation and suggests a case that cannot occur. The only condition that still decides anything there is whether the template name is empty, so that is the one I keep, at the outer level.

I want one small private method that takes the five numbers and assigns them, with both places calling it. Another way is to treat None as a blank template and push it through the template copy, but that path looks up a stored template and skips those with an empty name, so a reset would need exceptions to both rules. Plain numbers are simpler. The drawback is five int parameters in a row, which are easy to swap, so the template call names its arguments; the reset passes five zeros, where order cannot matter. I take the template's values to be plain int, which is probably so for lengths and counts, but the build has to confirm it.

Take a template with a non-empty name, Length 12, a computed symbol minimum of 1, DigitsMin 2, LowerCaseMin 3 and UpperCaseMin 4. Today the model receives 12, 1, 2, 3 and 4 for length, symbols, numeric, lowercase and uppercase, and with the shared method it receives the same five in the same order. With an empty name, nothing is assigned either way. When the usage becomes None, all five are 0 before and after, and the two flags are still cleared after the minimums. The one subtle difference is that the template's values are all read before the first assignment instead of in between; that matters only if writing to the model alters the template, which it probably does not.

ToComplexity keeps its position ahead of the name check, so it still runs for an unnamed template. No signature that other code relies on moves, and the settings window, which only constructs this controller without arguments, is unaffected. A test should use five distinct numbers for the template so that any swapped pair shows up, check that an unnamed template leaves existing minimums alone, and check that going to None zeroes every one of the five.

@@ -126,17 +126,23 @@
             if (pwConf == null) return;
 
             var complexity = pwConf.ToComplexity();
-            if (pwConf != null)
-            {
-                if (pwConf.Name != string.Empty)
-                {
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumLength = pwConf.Length;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumSymbols = complexity.MinimumSymbolCount;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumNumeric = pwConf.DigitsMin;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumLowercase = pwConf.LowerCaseMin;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumUppercase = pwConf.UpperCaseMin;
-                }
-            }
+            if (pwConf.Name != string.Empty)
+            {
+                SetCustomUserPasswordMinimums(length: pwConf.Length, symbols: complexity.MinimumSymbolCount, numeric: pwConf.DigitsMin, lowercase: pwConf.LowerCaseMin, uppercase: pwConf.UpperCaseMin);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five password minimums to the settings model. Both the template copy and the
+        /// reset for the None usage go through here, so they always cover the same values.
+        /// </summary>
+        void SetCustomUserPasswordMinimums(int length, int symbols, int numeric, int lowercase, int uppercase)
+        {
+            this.DataSourceSettingsModel.CustomUserPasswordMinimumLength = length;
+            this.DataSourceSettingsModel.CustomUserPasswordMinimumSymbols = symbols;
+            this.DataSourceSettingsModel.CustomUserPasswordMinimumNumeric = numeric;
+            this.DataSourceSettingsModel.CustomUserPasswordMinimumLowercase = lowercase;
+            this.DataSourceSettingsModel.CustomUserPasswordMinimumUppercase = uppercase;
         }
 
         private bool _enableCustomUserPasswordOptions = false;
@@ -232,11 +238,7 @@
             switch ((PasswordComplexityTemplateUsage)this.DataSourceSettingsModel.DataSourceSettings.CustomUserPasswordTemplateUsage)
             {
                 case PasswordComplexityTemplateUsage.None:
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumLength = 0;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumSymbols = 0;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumNumeric = 0;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumLowercase = 0;
-                    this.DataSourceSettingsModel.CustomUserPasswordMinimumUppercase = 0;
+                    SetCustomUserPasswordMinimums(0, 0, 0, 0, 0);
                     EnableCustomUserPasswordOptions = false;
                     ShowPasswordTemplateList = false;
                     break;
